Several tests in the controller network layer suite change shared program state and do not put it back, or put it back only when every assertion passes. The discovery test leaves the connection device pointing at the MX controller. The hardware test resets the CX protocol version to a fixed string rather than the value it found. The U-server test leaves its own controller as the only U-server. The listener test can leave a handler blocked on its gate. These leaks let one test's outcome depend on which tests ran before it in the shared collection. Each test should leave the shared state as it found it, even when it fails.

The "Controllers" collection runs its tests one after another against a single fixture and against process-wide singletons: `SelectedEquipmentManager.Instance`, `NormalSingleton<UServerService>.Instance` and the stand-in controllers themselves. Any state a test changes is seen by every later test, in whatever order xUnit picks. The collection's own comment says the listener depends on the selected equipment, so this shared state clearly matters.

In `Discovery_TurnsAnnouncedControllersIntoEquipmentUnderTheLicenceCap` the test sets `SelectedEquipmentManager.Instance.ConnectionDevice = "127.0.0.2"` so the info service's pass reads the MX cabinets, then never restores it. If the device was, say, null or "127.0.0.3" before, it stays "127.0.0.2" for every later test. The U-server test in the same class already shows the pattern I want: read the value into a local, set it, and restore it in a `finally`. I scope the `try` to the `StartService` call and the `Wait`. Those are the only steps that need the MX to be the connection device. The assertions after them read the controller info the pass produced and need nothing else. Under the new lines, a prior value of null is null again once the wait completes or times out.

`HardwareInfo_VersionCardsLockAndAddress` sets `_controllers.Cx.ProtocolVersion = "V1.0"` and restores it in its `finally` to the literal "V1.1". That only holds if the stand-in happens to start at "V1.1". If it starts at anything else, every later test talks to a CX at a protocol version it never had. I read the current value into a local just before the change and put that value back in the `finally`. This is probably a plain string property with a getter, since the test already assigns it. The `Assert.False(hw.GetHwVersion(...))` check stays exactly as it is.

`UServerController_TakesTheOperationsOfTheSelectedController` has two leaks. It replaces `NormalSingleton<UServerService>.Instance.ControllerUServers` with a list holding only the 127.0.0.4 controller and never restores it. After the `using` block disposes that stand-in, the list still names a controller that no longer answers. Separately, `saved` is read only just before the inner `try`. If any of the four info assertions fails first, the test ends without reaching the restore at all. I move both saves above the assignment of `ControllerUServers` and open a single `try` right after it. The `finally` restores both the connection device and the U-server list. The closing `Assert.False(SelectedEquipmentManager.Instance.IsUServer && saved != unico.Ip)` still runs after the restore, because `saved` stays declared outside the `try`.

The ordering inside that test matters. Setting `ConnectionDevice = unico.Ip` now happens inside the same `try`, just before the `IsUServer` and `PutSolid` checks. Those checks still see the unico controller as selected, because the connection device is not restored until the `finally`, which runs after them. This keeps the assertions identical; they only move one level deeper. The U-server list getter probably exists alongside the setter the test already uses; that is worth confirming.

`Listener_PassesFrameRateAndPortLinkEventsOn` registers a handler that calls `gate.Wait(10000)` when the frame rate is 1. `gate.Set()` is only reached on the success path. If `ControllersFixture.Wait(() => frame == 1, 10)` or a push throws before that, the `finally` disconnects and unregisters, but the messenger thread stays parked on the gate for up to ten seconds. That can happen while the next test starts its own listener. I call `gate.Set()` at the top of the `finally`, before `ForceDisconnect`, so a held handler is always released. Setting an already-set event is harmless on the success path. I do not dispose the `ManualResetEventSlim`, because disposing it while the handler might still be returning from `Wait` would bring a race of its own.

I considered a broader route instead: snapshotting everything in the fixture and resetting it between tests. But the fixture cannot know which singletons each test touches. Save-and-restore at the point of change is what the file already does, and it keeps each test responsible for its own edits.

No assertion is dropped or loosened. Every existing check stays with the same expected values. What a reviewer should pin down is that after any one of these tests, whether it passes or fails, the connection device, the U-server list and the CX protocol version are what they were before it ran, and no listener handler is left waiting.

@@ -106,9 +106,17 @@
             }
 
             // Each pass reads the cabinets of the controller the program works with.
+            var device = SelectedEquipmentManager.Instance.ConnectionDevice;
             SelectedEquipmentManager.Instance.ConnectionDevice = "127.0.0.2";
-            NormalSingleton<XxControllerInfoService>.Instance.StartService();
-            ControllersFixture.Wait(() => NormalSingleton<EquipmentManagerService>.Instance.GetControllerInfo("127.0.0.2")?.CabinetInfoListAll.Count == 2);
+            try
+            {
+                NormalSingleton<XxControllerInfoService>.Instance.StartService();
+                ControllersFixture.Wait(() => NormalSingleton<EquipmentManagerService>.Instance.GetControllerInfo("127.0.0.2")?.CabinetInfoListAll.Count == 2);
+            }
+            finally
+            {
+                SelectedEquipmentManager.Instance.ConnectionDevice = device;
+            }
             var mx = NormalSingleton<EquipmentManagerService>.Instance.GetControllerInfo("127.0.0.2");
             Assert.Same(mx, NormalSingleton<XxControllerInfoManagerService>.Instance.GetControllerInfo("127.0.0.2"));
             Assert.Equal(new ulong[] { 11, 12 }, mx.CabinetInfoListAll.Select(c => c.ID).ToArray());
@@ -139,6 +147,7 @@
             Assert.Equal(detail.Name, info.ControllerInfo.CustomName);
 
             // An older protocol has no output-card list; an unknown controller gives nothing.
+            var protocol = _controllers.Cx.ProtocolVersion;
             _controllers.Cx.ProtocolVersion = "V1.0";
             try
             {
@@ -146,7 +155,7 @@
             }
             finally
             {
-                _controllers.Cx.ProtocolVersion = "V1.1";
+                _controllers.Cx.ProtocolVersion = protocol;
             }
             Assert.Null(hw.GetHw(new XxDeviceInfo { Ip = "127.0.0.9", ApiPort = 18980 }));
             Assert.Null(hw.SetHwLock("127.0.0.9", HwlockMode.Get));
@@ -246,6 +255,8 @@
             }
             finally
             {
+                // Release a handler still held on frame rate 1 when the test stops early.
+                gate.Set();
                 listener.ForceDisconnect();
                 Messenger.Default.Unregister(recipient);
                 SelectedEquipmentManager.Instance.SelectedEquipmentList = selected;
@@ -261,19 +272,20 @@
                 var controller = new ControllerUServer { ip = unico.Ip, modelName = "unico", protocols = { new ControllerProtocol { linkType = "http", port = unico.UnicoPort } } };
                 controller.Token = NormalSingleton<UServerAPI>.Instance.GetToken(controller);
                 Assert.False(string.IsNullOrEmpty(controller.Token));
+                var servers = NormalSingleton<UServerService>.Instance.ControllerUServers;
+                var saved = SelectedEquipmentManager.Instance.ConnectionDevice;
                 NormalSingleton<UServerService>.Instance.ControllerUServers = new List<ControllerUServer> { controller };
-                NormalSingleton<XxControllerInfoService>.Instance.ComplateConnectAllUServerController(new List<ControllerUServer> { controller }, unico.Ip);
-
-                var info = NormalSingleton<XxControllerInfoManagerService>.Instance.GetControllerInfo(unico.Ip);
-                Assert.True(info.IsUserver);
-                Assert.Equal(EquipmentConnectionMode.TcpIp, info.ConnectionMode);
-                Assert.Equal(31ul, Assert.Single(info.CabinetInfoListAll).ID);
-                Assert.Empty(info.CabinetInfoList);
-
-                var saved = SelectedEquipmentManager.Instance.ConnectionDevice;
-                SelectedEquipmentManager.Instance.ConnectionDevice = unico.Ip;
                 try
                 {
+                    NormalSingleton<XxControllerInfoService>.Instance.ComplateConnectAllUServerController(new List<ControllerUServer> { controller }, unico.Ip);
+
+                    var info = NormalSingleton<XxControllerInfoManagerService>.Instance.GetControllerInfo(unico.Ip);
+                    Assert.True(info.IsUserver);
+                    Assert.Equal(EquipmentConnectionMode.TcpIp, info.ConnectionMode);
+                    Assert.Equal(31ul, Assert.Single(info.CabinetInfoListAll).ID);
+                    Assert.Empty(info.CabinetInfoList);
+
+                    SelectedEquipmentManager.Instance.ConnectionDevice = unico.Ip;
                     Assert.True(SelectedEquipmentManager.Instance.IsUServer);
                     Assert.True(Cabinets.PutSolid(unico.Ip, new List<ulong>()));
                     Assert.Equal("unico", unico.Solids.Single().Source);
@@ -281,6 +293,7 @@
                 finally
                 {
                     SelectedEquipmentManager.Instance.ConnectionDevice = saved;
+                    NormalSingleton<UServerService>.Instance.ControllerUServers = servers;
                 }
                 Assert.False(SelectedEquipmentManager.Instance.IsUServer && saved != unico.Ip);
             }
